The supplier sales summary has a single column layout, and it always ends with gross profit and margin. That makes it unsuitable for a copy handed to the supplier, who should not learn what we paid or earned. Please offer a second layout for that copy, without cost, gross profit and margin and with its column order still gapless. The existing layout must stay as it is.

The header describes one layout: supplier code and name, operating mode, and six sales figures that end with gross profit and margin, numbered 0 to 8. Get fills retList and returns it, so code that wants this report without our own earnings has to take the full list and strip it itself. That means knowing which fields are sensitive and repairing the order afterwards, and this knowledge belongs beside the layout.

I add a separate method, GetForSupplier, and leave Get alone. Get sits in the region for IColumnSettings members, so other code probably reaches it through that interface and expects the full set. A settable switch on the class would also work, but then the answer from Get would depend on what somebody set earlier on that instance. A second method keeps each result fixed. It starts from Get, so a later change to a title or width reaches both layouts. The comment above the return says callers may edit the list freely because each call makes a new one, so removing and renumbering rows there cannot disturb anyone else's copy.

Three fields go together: avg_cost_amt, avg_profitamt and avg_rate. Dropping only the cost would achieve little, because the sales amount with either the profit or the margin lets a supplier work back to roughly what we paid. I remove the rows and do not mark them hidden, since a hidden column is probably still part of the grid definition and might be switched back on by a user. The deduction figure kb_sale_amt stays, as it probably concerns the supplier's own settlement; whoever owns the report should confirm that.

Removal alone would leave holes in orderIndex, while the header promises numbering without gaps, so the loop renumbers what remains. Today the only result is nine rows with orderIndex 0 to 8, profit and margin included. Get still gives exactly that. GetForSupplier gives six rows with orderIndex 0 to 5, and a row that follows a removed one moves up: if cost holds 5 and the next kept row holds 6, that row becomes 5. The header comment gains a sentence about the second layout so that it does not describe only half of the class.

A test should pin down that none of the three fields appears in the supplier layout, that its orderIndex values are 0 to 5 in list order, and that a call to Get afterwards still returns all nine rows. The match is on exact field names, so renaming one of those fields without updating CostFields would let the column back in; the test should therefore compare the complete list of remaining fields. The flag on each row is not touched, so if column preferences are saved per flag, both layouts would share them. That has to be checked before a screen or printout starts using the new method.

@@ -2,7 +2,8 @@
  * Supplies the column layout for the RptSupSaleSummarySum grid: supplier code and name, operating
  * mode and six sales figures ending with gross profit and margin. It matches the
  * RptSupSaleSummaryDaySum layout without the date column, with orderIndex renumbered to run 0 to 8
- * without gaps. Get builds a new list on each call.
+ * without gaps. Get builds a new list on each call. GetForSupplier gives the same layout without
+ * cost, gross profit and margin, renumbered to run 0 to 5, for copies handed to the supplier.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -43,5 +44,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Fields that show what the shop paid or earned. Next to the sales amount, any one of them
+		/// lets a reader work back to the others, so they are only ever dropped together.
+		/// </summary>
+		private static readonly List<string> CostFields = new List<string>() { "avg_cost_amt", "avg_profitamt", "avg_rate" };
+
+		/// <summary>
+		/// Returns the layout for a copy handed to the supplier: the rows of Get without the cost
+		/// fields, in the same order.
+		/// </summary>
+		public List<t_sys_grid_column_setting> GetForSupplier()
+		{
+			// Get returns a new list, so the rows can be changed here without affecting other callers.
+			var retList = Get();
+			retList.RemoveAll(c => CostFields.Contains(c.field));
+
+			// Close the gaps that the dropped rows leave in orderIndex.
+			for (var i = 0; i < retList.Count; i++)
+			{
+				retList[i].orderIndex = i;
+			}
+			return retList;
+		}
 	}
 }
